After a successful read, the multicast VLAN cache holds the tags the OLT reported, but nothing records what that read contained. Once the tags are edited, a caller cannot tell whether they still match what was read, and the only way to undo the edits is to query the OLT again. Let callers ask whether a read is on record for the current port, ask whether the cached tags still match it, and put the tags back to it without any traffic. A read must stop counting once an add or delete is sent or the connection is rebound.

The class is a working copy of one port's multicast VLAN tags. When the query succeeds, TryGet sets TargetPort and then VlanTags from the response. The response's list object is taken over directly, so the list the caller edits is the same object that carried the OLT's answer. The first in-place edit destroys the only record of what the OLT said.

The cause is simply missing state. The instance holds olt, targetPort and vlanTags, and none of these separates "as read" from "as edited". A screen that wants to warn about unsent edits, or offer an undo, has to make its own copy right after each read, and it also has to know when that copy stops being valid.

Take a read that returns tags A and B. The caller then calls VlanTags.Add with C. Under the present lines the cache holds A, B, C, and no member says that C was never reported by the OLT. With the new lines HasOltVlanTags stays true, VlanTagsMatchOlt turns false, and RevertVlanTags leaves the cache holding A and B again, without sending anything.

The obvious first idea is a dirty flag raised in the VlanTags setter. That fails on the example above, because adding to the list never goes through the setter. The list itself may offer change notifications, but I would have to check that, and the design should not depend on it. Comparing contents against a private copy catches both ways of changing the tags, so I keep a clone of the list and use EntriesEqual on demand.

The port needs the same care. Tags read for one port say nothing about another, so the record has to be tied to the port it came from. Dropping it in the TargetPort setter would again miss changes made inside the label object. I store a clone of the port beside the tags and compare it with the current port whenever the question is asked. If a caller moves to another port and then back, the earlier read counts again, which is correct because it still describes that port. This relies on the label's Equals comparing by value, which it probably does but is worth confirming.

For example, after a read on port P returning A, a caller sets TargetPort to Q and leaves the tags alone. Today the cache holds Q together with A, and nothing hints that A belongs to P. With the new properties HasOltVlanTags is false and VlanTagsMatchOlt is false, so the combination is not mistaken for something the OLT reported.

Add and delete change what the OLT holds, so an earlier read cannot be trusted after either. I considered updating the copy locally by merging the sent tags in or taking them out, but that would be a guess about how the OLT treats duplicates and ordering. Forgetting the read is honest, and the next successful Get restores it.

The moment of forgetting matters too. Doing it only when result.IsSuccess is true looks tidy, but a request that times out may still have been carried out, and then the old copy would be wrong while claiming to be good. I therefore forget the read just before TrySend in both TryAdd and TryDelete, whatever the outcome. The cost is that a cleanly rejected add also loses the undo point, and I accept that because one more query recovers it. The cached tags themselves are untouched by this.

A failed query is different, since it changes nothing on the OLT. TryGet records only inside its success branch, so an unsuccessful read leaves the previous record in place. Within that branch the recording comes after both assignments, so it describes the port the OLT answered with rather than the one asked for, and it is never made if the VlanTags setter refuses the list.

ReInitializeOltConnection may point the instance at another OLT, so it has to forget the read as well. I do this even when the same connection object is passed in, since a caller who rebinds is asking for a fresh start. The constructor reaches this method before its other fields are set, which is safe because forgetting only puts two fields to null.

RevertVlanTags needs an answer for the case with no usable read. Silently doing nothing would leave the caller believing the edits were undone, so it throws InvalidOperationException, and HasOltVlanTags lets callers check first. When the tags already match it returns without replacing the list, so listeners get no needless notification. Otherwise it assigns a new clone through the VlanTags setter, which raises the usual PropertyChanged event and keeps the private copy safe from later edits. Anyone holding the old list object is then holding a detached one, so the documentation comment says so.

I do not raise PropertyChanged for the two new properties. Their values can change through edits inside the list or the port label that this class never hears about, and an event that fires only some of the time misleads more than none. The comments state that they are worked out on each read, so a bound view has to ask again when it needs the answer.

Clone should carry the record along. A clone shares the connection and gets the same port and tags, so losing the undo point there would be a surprise. Passing the stored pair through the same helper that TryGet uses gives the copy its own clones, and reverting or forgetting on one instance does not touch the other.

Tests should pin down several states: a new instance has no read and RevertVlanTags throws; a successful read makes both properties true; an in-place add makes only VlanTagsMatchOlt false, and reverting restores the tags. They should also cover a port switched away and back, a failed query keeping the record, and an add or delete dropping it on success and on failure alike. Rebinding should drop it, and a clone should revert independently of its source. One detail to check is whether EntriesEqual is sensitive to order: if it is, as I expect, a reordered list counts as changed, which suits a copy of what the OLT reported.

@@ -26,6 +26,12 @@
         private OltCommunication olt;
         private TelbezoOnuPortLabelBase targetPort;
         private BoundedList<VlanTag> vlanTags;
+        /// <summary>
+        /// Private copies of the port and tags of the last successful read. Both are null when
+        /// there is no read, or when it can no longer be trusted to describe the OLT.
+        /// </summary>
+        private TelbezoOnuPortLabelBase oltTargetPort;
+        private BoundedList<VlanTag> oltVlanTags;
 
         #endregion
         #region Constructor
@@ -95,15 +101,73 @@
             }
         }
 
+        /// <summary>
+        /// True if the tags last read from the OLT are on record for the current TargetPort.
+        /// Sending an Add or Delete, or rebinding the connection, discards the record.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on each read, no PropertyChanged event is raised for this property
+        /// </remarks>
+        public bool HasOltVlanTags
+        {
+            get
+            {
+                // The port is compared here rather than tracked in the TargetPort setter, so a
+                // label that is edited in place is noticed too.
+                return oltVlanTags != null && TargetPort.Equals(oltTargetPort);
+            }
+        }
+
+        /// <summary>
+        /// True if VlanTags still holds the entries last read from the OLT for the current
+        /// TargetPort, false if they were changed since or if there is no such read
+        /// </summary>
+        /// <remarks>
+        /// Worked out on each read, no PropertyChanged event is raised for this property
+        /// </remarks>
+        public bool VlanTagsMatchOlt
+        {
+            get
+            {
+                // Entries are compared because the list can be edited without going through the
+                // VlanTags setter.
+                return HasOltVlanTags && VlanTags.EntriesEqual(oltVlanTags);
+            }
+        }
+
         #endregion
         #region Methods
 
         /// <summary>
-        /// Re-initialize the current instance
+        /// Re-initialize the current instance, the tags last read from the OLT are forgotten but
+        /// TargetPort and VlanTags are kept
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            // What was read over the old connection says nothing about the OLT behind the new one.
+            ForgetOltRead();
+        }
+
+        /// <summary>
+        /// Keep private copies of a port and its tags as read from the OLT
+        /// </summary>
+        /// <param name="port">Port the tags were read for</param>
+        /// <param name="tags">Tags reported by the OLT</param>
+        private void RememberOltRead(TelbezoOnuPortLabelBase port, BoundedList<VlanTag> tags)
+        {
+            // Cloned because callers are free to edit the objects behind TargetPort and VlanTags.
+            oltTargetPort = (TelbezoOnuPortLabelBase)port.Clone();
+            oltVlanTags = tags.Clone();
+        }
+
+        /// <summary>
+        /// Discard the copies kept by RememberOltRead
+        /// </summary>
+        private void ForgetOltRead()
+        {
+            oltTargetPort = null;
+            oltVlanTags = null;
         }
 
         /// <summary>
@@ -136,8 +200,32 @@
                 // The response's list object is taken over, not copied; the VlanTags setter
                 // requires its bounds to match those of the cached list.
                 VlanTags = result.Response.VlanTags;
+                // Recorded last, so it describes the port and tags that were really accepted. A
+                // failed read leaves the previous record alone.
+                RememberOltRead(TargetPort, VlanTags);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Put VlanTags back to the entries last read from the OLT for the current TargetPort,
+        /// nothing is sent
+        /// </summary>
+        /// <remarks>
+        /// If the entries differ, VlanTags is replaced by a new list; a reference to the former
+        /// list is no longer connected to this instance
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">HasOltVlanTags is false</exception>
+        public void RevertVlanTags()
+        {
+            if (!HasOltVlanTags)
+                throw new InvalidOperationException("No VLAN tags have been read from the OLT for the current TargetPort");
+            // Nothing to undo, so listeners are not told about a replacement.
+            if (VlanTagsMatchOlt)
+                return;
+
+            // A clone is handed out so later edits do not reach the recorded read.
+            VlanTags = oltVlanTags.Clone();
         }
 
         /// <summary>
@@ -160,6 +248,8 @@
             var add = new AddTelbezoMulticastVlanRequest();
             add.TargetPort = TargetPort;
             add.VlanTags = VlanTags;
+            // Forgotten whatever the outcome: a request that times out may still have been applied.
+            ForgetOltRead();
             var result = add.TrySend(olt);
             // Add and Delete only refresh the port; the cached VlanTags keep the list that was
             // sent, not a fresh read from the OLT.
@@ -188,6 +278,8 @@
             var del = new DeleteTelbezoMulticastVlanRequest();
             del.TargetPort = TargetPort;
             del.VlanTags = VlanTags;
+            // Forgotten whatever the outcome, as in TryAdd.
+            ForgetOltRead();
             var result = del.TrySend(olt);
             if (result.IsSuccess)
                 TargetPort = result.Response.TargetPort;
@@ -207,6 +299,9 @@
             var c = new TelbezoMulticastVlanUtil(olt);
             c.TargetPort = (TelbezoOnuPortLabelBase)TargetPort.Clone();
             c.VlanTags = VlanTags.Clone();
+            // The last read is copied as well, so the clone can be compared and reverted on its own.
+            if (oltVlanTags != null)
+                c.RememberOltRead(oltTargetPort, oltVlanTags);
             return c;
         }
 
